Restoring or opening the AI study atlas handles an already open atlas tab badly. An open atlas is recognised only by the tab title 图谱课件, so a restored board with another name is missed and gets duplicated. When restore does find an open atlas, it hands the study panel a blank tab. Reopening does not select the existing tab, and two quick open requests can create two boards. An atlas that is already open should always be recognised, selected and shown in the panel, and repeated requests should end in one atlas board.

The atlas has two entry points, RecoverAiStudeyAtlas and OpenAiStudyAtlas, and both ask whether an atlas tab is already open before adding one. Both answer by comparing PageName with the literal 图谱课件. That holds for a tab that OpenAiStudyAtlas creates itself, but a restored tab takes PageName from item.Name, which is whatever name the board has. The check and the data it checks therefore disagree as soon as a board is called something else.

Take one AiStudy board named 函数图谱. The first restore adds a tab with that title. On a second restore, Any over the names returns false, so the loop runs again and a second tab for the same board appears. If OpenAiStudyAtlas is called instead, info is null, a new URL is requested and a new board is created and announced. With the lookup based on Whiteboard.Type, both calls find the 函数图谱 tab and show it.

The opposite case is broken too. Suppose the open tab is called exactly 图谱课件 and a restore runs. The rebuild is skipped, as intended, but tabinfo is still the empty TabPage made before the dispatcher call. That blank object then goes to ActiveAiStudyAtlasTab, so the panel receives a tab with no title and no board assigned by this code. Starting tabinfo from the result of the lookup removes the problem: it is either the real open tab or null, and null is precisely the condition for rebuilding.

The whiteboard type is the right key because it is set on every path into an atlas tab. The newly opened board gets WhiteboardType.AiStudy explicitly, and the restore works on boards of that same type. I considered forcing the restored title to 图谱课件 so that the name check would work, but that changes the text people see and overwrites the board's own name. Matching by page id does not help OpenAiStudyAtlas either, since it has no id before the board is created.

Several atlas boards can be restored at once, so the lookup needs a rule for which one to return. The restore loop leaves the last board selected, and I want a repeated restore to land on the same one, so I take the last match. With boards A and B, the first restore selects B and a second restore selects B again. This does change OpenAiStudyAtlas when two tabs are both titled 图谱课件: it takes the first today and will take the last.

Reuse in OpenAiStudyAtlas has another gap. When info is found, it is only passed to the panel, and selectedItem is not touched there. The panel may select the tab itself, which still has to be checked, but the tab strip should not depend on that. Selection matters beyond the strip: WhiteBoardViewModel switches on selectedItem.Whiteboard.Type, and the questionnaire code reads selectedItem as well. If an exam tab is selected while the atlas is shown, those readers probably act on the exam.

Creating a tab has an ordering weakness. The code assigns selectedItem first and only then appends the tab to tabList, so for a moment the selection points at something the strip does not contain. A bound WPF selector can reject or clear such a selection. Appending first and selecting afterwards avoids that. I also register the board in AllBoards before selecting, so anything that reacts to the selection and looks the board up there can already find it.

The remaining duplicate comes from timing. OpenAiStudyAtlas checks for a tab and then waits for getAiStudyAiH5Url. Two calls made before the first answer both see no tab, and each callback then calls AddWhiteboard and addWhiteBoard, giving two boards. A second lookup at the start of the dispatched callback closes this. The callbacks are queued on the dispatcher and run one after another, so the second one finds the tab the first one added, shows it and returns before creating anything.

A flag marking a request in progress is the obvious alternative, but it has to be cleared on success, on a failed board creation and on a failed URL request, and missing one of those would block the atlas for good. Checking again needs no extra state. It also covers a restore that adds its tabs while a URL request is still pending. The cost is one unused URL for the losing request, which seems acceptable because no board is created from it.

All paths now end in the same sequence, so I put it in one private method: select the tab, set IsRightAngle on the first tab, call SetTabWith and SetCover, then activate the panel. Indexing tabList[0] is safe there, because the tab being shown is already in the list. The restore gains the right-angle marking and the cover refresh that the creation path already has. Its loop no longer selects each board in turn; only the last one is selected, once, with the same final selection.

What stays as it is: the new board keeps its name and type, the arguments sent to addWhiteBoard are the same, and so is the alert for an empty page id. The all-or-nothing rule of the restore also stays. If any atlas tab is open, no other boards are rebuilt. Adding the missing ones individually is tempting, but it could bring back a tab that was closed on purpose. The header comment on how tabs are found needs to mention the type lookup.

Tests should pin down four cases. Restoring a board named 函数图谱 twice leaves one tab, selected and passed to the panel. Restoring while a 图谱课件 tab is open passes that very tab, not a blank one. Opening while another kind of tab is selected moves the selection to the atlas without requesting a URL. Two open calls whose URLs both arrive afterwards produce one AddWhiteboard call, one entry in AllBoards and one addWhiteBoard call.

@@ -1,9 +1,10 @@
 /*
  * Opens, reuses or restores the special tabs of the whiteboard tab strip: exam questions, the
  * multimedia video page, standardized courseware, AI exercises and the AI study atlas. Each method
- * looks for an existing tab in tabList, by whiteboard page id for exams and by fixed page name for
- * the others, and only creates and appends a TabPage when none matches. It then selects that tab,
- * marks the first tab with IsRightAngle and calls SetTabWith, and most paths also call SetCover.
+ * looks for an existing tab in tabList, by whiteboard page id for exams, by whiteboard type for the
+ * atlas and by fixed page name for the others, and only creates and appends a TabPage when none
+ * matches. It then selects that tab, marks the first tab with IsRightAngle and calls SetTabWith,
+ * and most paths also call SetCover.
  * Server updates are sent through HttpRequest, some of them inside Task.Run, and UI changes that
  * follow asynchronous callbacks or timers go through DispatcherManager.
  */
@@ -260,13 +261,14 @@
                 var list = RoomInfo.WhiteboardList.Where(w => w.Type == WhiteboardType.AiStudy).ToList();
                 if (list.Count > 0)
                 {
-                    var tabinfo = new TabPage();
                     // The rebuild is queued on the dispatcher and the method returns at once, so
                     // the tabs exist only after the queued work runs.
                     DispatcherManager.BeginInvoke(() =>
                     {
-                        // The rebuild is skipped when a tab named "图谱课件" already exists.
-                        if (!tabList.Any(w => w.PageName == "图谱课件"))
+                        // The rebuild is skipped when an atlas tab is already open, whatever its
+                        // name, and that tab is shown again instead.
+                        var tabinfo = FindAtlasTab();
+                        if (tabinfo == null)
                         {
                             foreach (var item in list)
                             {
@@ -274,6 +276,7 @@
                                 // example, 12 becomes 12000.
                                 tabinfo = new TabPage
                                 {
+                                    // The board keeps its own name, which need not be "图谱课件".
                                     PageName = item.Name,
                                     CreateTime = item.TimeStamp * 1000,
                                     Whiteboard = item
@@ -285,13 +288,11 @@
                                 {
                                     p.Name = item.Name;
                                 });
-                                SetTabWith();
-                                // Each iteration selects its tab, so the last restored board ends
-                                // up selected and is passed to the AI study panel.
-                                selectedItem = tabinfo;
                             }
                         }
-                        AiStudyPanelViewModel.GetInstance().ActiveAiStudyAtlasTab(tabinfo);
+                        // After a rebuild tabinfo is the last restored board, so that one ends up
+                        // selected and is passed to the AI study panel.
+                        ShowAtlasTab(tabinfo);
                     }, DispatcherPriority.Normal);
                     return;
                 }
@@ -303,10 +304,10 @@
         {
             // An atlas tab that is already open is reactivated instead of requesting a new H5
             // page.
-            var info = tabList.FirstOrDefault(w => w.PageName == "图谱课件");
+            var info = FindAtlasTab();
             if (info != null)
             {
-                AiStudyPanelViewModel.GetInstance().ActiveAiStudyAtlasTab(info);
+                ShowAtlasTab(info);
                 return;
             }
             // The URL is fetched asynchronously. The success callback switches to the dispatcher
@@ -315,6 +316,14 @@
             {
                 DispatcherManager.BeginInvoke(() =>
                 {
+                    // Another request or a restore may have added an atlas tab while the URL was
+                    // being fetched. That tab is shown and no second whiteboard is created.
+                    var opened = FindAtlasTab();
+                    if (opened != null)
+                    {
+                        ShowAtlasTab(opened);
+                        return;
+                    }
                     string pageId = WhiteboardManager.AddWhiteboard(h5Url);
                     // An empty page id means the whiteboard could not be created. An alert is
                     // shown and no tab is added.
@@ -332,14 +341,11 @@
                         BaseInfo = null,
                         Whiteboard = wb
                     };
-                    selectedItem = tabinfo;
+                    // The tab and its board are both registered before the tab is selected.
                     tabList.Add(tabinfo);
-                    tabList[0].IsRightAngle = true;
-                    SetTabWith();
-                    SetCover();
                     //保存白板
                     WhiteboardManager.AllBoards.Add(wb);
-                    AiStudyPanelViewModel.GetInstance().ActiveAiStudyAtlasTab(tabinfo);
+                    ShowAtlasTab(tabinfo);
                     //同步到其他客户端
                     Task.Run(() =>
                     {
@@ -357,5 +363,29 @@
                 }, DispatcherPriority.Normal);
             }, (errMsg) => { MainViewModel.GetInstance().ShowAlert("知识图谱生成失败"); });
         }
+
+        /// <summary>
+        /// Returns the open atlas tab, or null when there is none. Restored tabs carry the name of
+        /// their board, so the whiteboard type is compared and not the page name. When several
+        /// atlas tabs are open the last one is returned, which is also the one a restore selects.
+        /// </summary>
+        private TabPage FindAtlasTab()
+        {
+            return tabList.LastOrDefault(w => w.Whiteboard.Type == WhiteboardType.AiStudy);
+        }
+
+        /// <summary>
+        /// Selects an atlas tab that is already in tabList, refreshes the tab strip and the cover,
+        /// and passes the tab to the AI study panel.
+        /// </summary>
+        private void ShowAtlasTab(TabPage tabinfo)
+        {
+            selectedItem = tabinfo;
+            // tabList cannot be empty here, because it contains at least tabinfo.
+            tabList[0].IsRightAngle = true;
+            SetTabWith();
+            SetCover();
+            AiStudyPanelViewModel.GetInstance().ActiveAiStudyAtlasTab(tabinfo);
+        }
     }
 }
